Result can only convert power readings to volts, millivolts or microvolts across a fixed 50 ohm load. Users measuring 75 ohm systems, such as video and cable, need voltage readings for their own load impedance. The existing 50 ohm conversion must stay exactly as it is for current callers.

DerivedValue turns the base-unit Value into a display unit. For the voltage units it first converts dBm to watts with Math.Pow(10, (Value - 30) / 10). It then returns Math.Sqrt(watt * 50), scaled by 1e3 for "mV" and 1e6 for "uV". The 50 is written into all three cases, and the summary promises 50 ohm, so no caller can get a voltage across any other load. A power meter or analyzer on a 75 ohm system reads the same dBm, but the voltage across that load is larger. Today that voltage is not available at all.

Callers already pass plain unit strings, as in res.DerivedValue(CEnumConvert.ToIn(unit)). I keep DerivedValue(string) with its exact signature and results, and make it delegate to a new overload that also takes the impedance in ohm, called with 50. An optional parameter would be shorter. But a separate overload leaves the existing method's binary signature alone, so nothing built against it is disturbed. The impedance stays a per-call argument rather than a property of Result, because a Result is one measurement's immutable outcome and says nothing about the load it is displayed for. The three voltage cases then use the parameter in place of 50, and I rewrite their comment so it no longer claims a fixed 50.

The impedance only enters under a square root. A zero, negative or NaN value would silently give 0 or NaN, so the overload rejects anything that is not greater than zero with ArgumentOutOfRangeException. It checks this up front, for every unit, so a bad argument fails the same way whatever unit is asked for. The non-voltage branches (frequency, AM dB, degrees, watts and the unchanged base units) never read the impedance.

For a Value of 0 dBm, watt is 1e-3. DerivedValue("V") gives sqrt(0.05) ≈ 0.2236 before and after, and DerivedValue("mV") still gives ≈ 223.6. DerivedValue("V", 75) gives sqrt(0.075) ≈ 0.2739 V, and DerivedValue("uV", 75) ≈ 273861. A test should pin these four values. It should also check that DerivedValue("MHz", 75) equals DerivedValue("MHz"), and that an impedance of 0 throws.

@@ -129,6 +129,17 @@
         /// </summary>
         public double DerivedValue(string unit)
         {
+            return DerivedValue(unit, 50);
+        }
+
+        /// <summary>
+        /// The value in one of MyConstString's units; power in volts is across the given load
+        /// impedance in ohm, such as 75 for video and cable systems.
+        /// </summary>
+        public double DerivedValue(string unit, double impedance)
+        {
+            if (!(impedance > 0))
+                throw new ArgumentOutOfRangeException(nameof(impedance), impedance, "Impedance must be positive");
             // Frequency units are checked first, so a frequency unit string never reaches the
             // power branch.
             int frequency = Array.IndexOf(MyConstString.FreqUnit, unit);
@@ -145,11 +156,11 @@
             switch ((PowerUnit)Array.IndexOf(MyConstString.PowerUnit, unit))
             {
                 case PowerUnit.Watt: return watt;
-                // Voltage is sqrt(P·50): 0 dBm gives sqrt(1e-3·50) ≈ 0.2236 V, which is 223.6 mV
-                // or 223607 uV.
-                case PowerUnit.Volt: return Math.Sqrt(watt * 50);
-                case PowerUnit.MV: return Math.Sqrt(watt * 50) * 1e3;
-                case PowerUnit.UV: return Math.Sqrt(watt * 50) * 1e6;
+                // Voltage is sqrt(P·R): 0 dBm across 50 ohm gives sqrt(1e-3·50) ≈ 0.2236 V, which
+                // is 223.6 mV or 223607 uV; across 75 ohm it gives ≈ 0.2739 V.
+                case PowerUnit.Volt: return Math.Sqrt(watt * impedance);
+                case PowerUnit.MV: return Math.Sqrt(watt * impedance) * 1e3;
+                case PowerUnit.UV: return Math.Sqrt(watt * impedance) * 1e6;
             }
             // Base units ("%", "rad", "dBm") and unknown strings land here, because IndexOf gives
             // DBM or −1 and no case matches, so Value comes back unchanged.
